A remembered site that has no gateway address gets a poor display name: "Office ()" when it has a friendly name, and nothing at all when it does not. Such a site should still be recognisable by its id, so that lists and logs never show empty brackets or a blank where an id is known.

DisplayName builds its text from FriendlyName and GatewayAddress only, and it assumes the gateway is filled in. If it is empty, the friendly-name branch still adds the brackets, and the other branch returns the empty string. A friendly name "Office" with an empty gateway gives "Office ()", and with no friendly name the result is blank. SiteRepository writes this text to the log when it creates a site, so a connection without a gateway would leave a "Created new site: " line that identifies nothing.

The site already carries something usable in that case: its Id. I prefer Id to NetworkId because the repository looks sites up and removes them by Id, so the label then matches the key the program works with. NetworkId is probably the longer raw form and would read worse in brackets. I also want the fallback inside DisplayName itself and not at each place that shows it, so the log and any list agree. Writing the id into GatewayAddress would be wrong, since that is a real property and not a label.

With the new getter, "Office", an empty gateway and id "abcd12" give "Office (abcd12)", and the same site without a friendly name gives "abcd12". A site with gateway "192.168.1.1" still gives "Office (192.168.1.1)" or just "192.168.1.1", because the id is consulted only when the gateway is null or empty. If the id is empty too, a friendly name stands alone as "Office", without brackets. A site with none of the three still yields an empty string, which suits the placeholder the repository makes with new Site(true), as its id is probably empty.

DisplayName keeps its JsonIgnore attribute, so saved site files do not change. The summary above the property describes only the two gateway cases, so it has to cover the fallback, and the description at the top should mention it as well. A test should pin down friendly name present or absent against gateway only, id only, both and neither, with the gateway winning when both are set.

@@ -1,7 +1,8 @@
 /*
  * Describes a remembered site, made of an id derived from a network id, a gateway address, an
  * optional friendly name and creation and last-visit times. Each property assignment raises a
- * change notification. Static helpers convert a single site or a list to and from JSON, returning
+ * change notification. The display name shows the gateway address, or the id when no gateway is
+ * known. Static helpers convert a single site or a list to and from JSON, returning
  * an empty-marked site or an empty list when the input is missing or malformed.
  */
 using Connect.Library;
@@ -78,16 +79,21 @@
 
     /// <summary>
     /// This is computed and left out of JSON. A friendly name "Office" with gateway G gives "Office
-    /// (G)", and an empty friendly name gives just G.
+    /// (G)", and an empty friendly name gives just G. Without a gateway the id takes the place of
+    /// G, and with neither of them the friendly name stands alone.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string DisplayName
 	{
 		get
 		{
-			if (!string.IsNullOrEmpty(FriendlyName))
-				return FriendlyName + " (" + GatewayAddress + ")";
-			return GatewayAddress;
+			var location = string.IsNullOrEmpty(GatewayAddress) ? Id : GatewayAddress;
+			if (string.IsNullOrEmpty(FriendlyName))
+				return location;
+			// With neither gateway nor id there is nothing to put in the brackets.
+			if (string.IsNullOrEmpty(location))
+				return FriendlyName;
+			return FriendlyName + " (" + location + ")";
 		}
 	}
 
